The number of losses that ends a game is fixed at three in the ball's trigger handling. The "last life" red marker is tied to the second loss and game over to anything past two. A stage that should give the player more or fewer balls cannot get them without editing the code, and the three checks could drift apart if someone changed only one. Designers should be able to set the allowed number of losses per player ball in the inspector. The default must keep today's three-loss behaviour, and a nonsensical value must not break the game-over sequence.

Right now the trigger handler compares `destroyCount` against the literal 2 in three places. `destroyCount <= 2` plays the normal `zanki1` life-lost effect. `destroyCount == 2` turns `zankiRed` red to warn that one ball is left. `destroyCount > 2` starts the whole game-over sequence: slow time, hidden stop canvases, sound, fades and the chained Invokes. The three numbers only work because they agree with each other, and nothing names the rule they share: the game ends on the third loss, and the loss just before that is the warning. The header comment repeats the rule as "From the third loss on". Any stage that wants a different number of balls has to change all of these in step.

I want one per-instance inspector value for the number of losses that ends the game, defaulting to 3. All three checks will derive from it. The normal effect plays while the count is still below the limit. The red warning fires when the count equals the limit minus one. Game over starts once the count reaches the limit. With the default of 3 these match the old literals exactly: `< 3` is the same as `<= 2`, `3 - 1` is 2, and `>= 3` is the same as `> 2`.

I considered making the limit static, like `destroyCount`, or a const. A const gives no per-stage control, which is the whole point. A static would need some other script to set it, and nothing does that today. A public instance field on the same component that already exposes `playerIcons` fits how the ball is configured: both can be set on the prefab or scene object. `destroyCount` itself stays static and unchanged, so `getDestroyCount`, `DestroyCountReset`, the enemy script that reads the count, and the tests that assign `PlayerBallHealth.destroyCount` directly keep working as they do.

There is one bad input to handle. A limit of 0 or below would make `destroyCount < limit` never true and `limit - 1` negative. Game over would still trigger on the first loss through `>=`, but only by accident. I raise the value to at least 1 in `Start`, using `Mathf.Max`, which lives in the UnityEngine namespace the file already imports. With a limit of 1 the first loss goes straight to game over. The red warning never shows then, because the count is already 1 when it could equal 0. That is reasonable, since there is no "last ball" phase. `Start` runs before this object gets physics callbacks, so the clamp is in place before the first trigger.

Some examples. With the default of 3 and a second loss, the old lines run `zanki1.ZankiInfo_On()` and `zankiRed.ZankiInfo_RedOn()`, and the new lines do the same. A third loss starts game over in both. With the limit set to 5, a third loss under the old lines would already set `Time.timeScale` to 0.01 and head for GameOverScene. Under the new lines it only plays `zanki1`. A fourth loss also turns the marker red, and the fifth starts game over.

`PlayerPlus` needs no change. It lowers the count, floors it at `DOWM_LIMIT`, and turns the red marker off. That is still correct for any limit, because taking back a loss always moves the count off the warning value. `UpdatePlayerIcons` is driven only by `destroyCount` and the length of `playerIcons`. Designers should give the icon array as many entries as the limit allows, but that is configuration and not something the code enforces. I will note it in the field's doc comment.

The header comment has to change, because "From the third loss on" is only true for the default. I will say the sequence starts once the count reaches the configured limit, three by default. The comment about the Invoke timings inside the game-over branch does not depend on the limit and stays accurate.

A test should pin that a ball with the default limit behaves exactly as before. The red warning should come on the second loss and game over on the third, with `getDestroyCount` reporting the same values the existing lives tests expect. A second test should set the limit higher, for example 5, and check that the third loss does not start game over. A third should check that a limit of 0 is treated as 1.

@@ -2,8 +2,9 @@
  * Counts the player's losses in the static destroyCount, which is shared by all instances and kept
  * across scene loads. Each entry into a Destroy, Destroy_b or Destroy_c trigger adds one, unless
  * ZankiMugen.getMugenOnOff returns true, and then updates playerIcons and the ZankiImage objects.
- * From the third loss on, time is slowed, the stop buttons are hidden, audio and screen fades are
- * started, and GameOverScene is loaded through two chained Invokes. PlayerPlus takes one loss
+ * Once the count reaches gameOverLossCount (three by default), time is slowed, the stop buttons
+ * are hidden, audio and screen fades are started, and GameOverScene is loaded through two chained
+ * Invokes. The loss just before that limit turns the red ZankiImage on. PlayerPlus takes one loss
  * back, floored at DOWM_LIMIT.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public static int destroyCount;/*撃破数*/
     public GameObject[] playerIcons;/*プレイヤーアイコン*/
+    /// <summary>
+    /// Number of losses that ends the game. The loss one before this turns the red ZankiImage on.
+    /// Values below 1 are raised to 1 in Start. playerIcons should hold one icon per allowed loss.
+    /// </summary>
+    public int gameOverLossCount = 3;/*ゲームオーバーになる撃破数*/
     /// <summary>
     /// This field is never assigned, so it keeps the int default of 0, which is the lowest count
     /// PlayerPlus allows.
@@ -36,6 +42,9 @@
         AudioSource[] audioSource = GetComponents<AudioSource>();
         // The game-over sound is the third AudioSource, so this object needs at least three.
         gameoverSE = audioSource[2];
+
+        // At least one loss is needed before game over can start.
+        gameOverLossCount = Mathf.Max(1, gameOverLossCount);
     }
 
     // Update is called once per frame
@@ -62,17 +71,19 @@
                 destroyCount++;
                 UpdatePlayerIcons();
 
-                if (destroyCount <= 2)
+                // Example: with gameOverLossCount at 3, losses 1 and 2 play the normal effect,
+                // loss 2 also turns the red image on, and loss 3 starts game over.
+                if (destroyCount < gameOverLossCount)
                 {
                     zanki1.ZankiInfo_On();
                 }
 
-                if (destroyCount == 2)
+                if (destroyCount == gameOverLossCount - 1)
                 {
                     zankiRed.ZankiInfo_RedOn();
                 }
 
-                if (destroyCount > 2)
+                if (destroyCount >= gameOverLossCount)
                 {
                     // Invoke runs on scaled time. At a scale of 0.01, the 0.05 s delay takes about
                     // 5 real seconds, and the following 0.01 s delay takes about 1 more; the fades
